In the debug controls, clearing "Search for Start" or "Use Current DFP" makes the matching DFP box editable, but focus stays on the checkbox. The user then has to click into the box and clear the old text before typing a value. When the user clears one of these options, the cursor should move straight into that box with its text selected, ready for a new DFP. Setting the checkboxes from code must not move focus.

The two automatic-option handlers do one thing. `searchForStartCheckBox_CheckedChanged` sets `startDFPtextBox.Enabled` to the opposite of the checkbox, and `useCurrentDFPCheckBox_CheckedChanged` does the same for `endDFPTextBox`. Clearing an option means the user wants to type a DFP by hand. Yet the box only becomes enabled. Focus stays on the checkbox, and any earlier text in the box still has to be selected or deleted by hand. For a debug form meant for quick runs, that is an extra click and an extra clear every time.

I want one small private helper that both handlers call after enabling their box. It calls `Focus()` on the box and then `SelectAll()`. The condition matters more than the focusing. The handlers also run when code sets `Checked`: the program keeps a long-lived instance of this form, and the test harness builds a fresh one and configures a range through a callback. Focus must not jump there. So the helper acts only when the option control itself has focus. A mouse click, the space bar or a mnemonic all give the checkbox focus before its check state changes. A programmatic change on a form that is hidden, or focused elsewhere, does not. I also check that the box really is enabled, so the helper cannot focus a disabled control. The parameters are typed as `Control` and `TextBoxBase`, which is all the helper needs: `Focused` comes from `Control`, and `SelectAll` comes from the text box base class.

I keep this out of `fullOffloadCheckbox_CheckedChanged`. Clearing Full Offload can make zero, one or two boxes editable at once, and the user's focus belongs on the Full Offload box they just clicked. Picking one of the two boxes to jump into would be arbitrary. That handler and the file header's rules about which control is enabled when stay exactly as they are. Checking an option also needs no focus change. The box is disabled, and WinForms moves focus off a disabled control by itself if it had any.

Examples. Today, with Full Offload cleared and the start box holding "1200", clicking "Search for Start" to clear it enables the start box, and focus stays on the checkbox. With the helper, the same click enables the box, puts the caret in it and selects "1200", so typing "1500" replaces it directly. If a caller instead sets `useCurrentDFPCheckBox.Checked = false` on a form that has not been shown, the end box is enabled as before. Focus and selection are not touched, because the checkbox is not focused.

A test should confirm that setting either checkbox from code still toggles only `Enabled` and leaves the text box's selection unchanged. An interactive check should confirm that clicking each option focuses and selects its own box and never the other one. I update the start handler summary to mention the focus step so it stays accurate.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Pairs the start box with its automatic option, the same way the full offload handler
-        /// does.
+        /// does. When the user clears the option, the start box also takes focus with its text
+        /// selected.
         /// </summary>
         private void searchForStartCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -67,6 +68,7 @@
             else
             {
                 startDFPtextBox.Enabled = true;
+                FocusRangeBox(searchForStartCheckBox, startDFPtextBox);
             }
         }
 
@@ -82,7 +84,23 @@
             else
             {
                 endDFPTextBox.Enabled = true;
+                FocusRangeBox(useCurrentDFPCheckBox, endDFPTextBox);
             }
+        }
+
+        /// <summary>
+        /// Moves the caret into a range box that has just become editable and selects its text,
+        /// so a new DFP can be typed straight away. Only acts when the option itself has focus,
+        /// meaning the user toggled it; setting the checkbox from code never moves focus.
+        /// </summary>
+        private static void FocusRangeBox(Control option, TextBoxBase box)
+        {
+            if (!option.Focused || !box.Enabled)
+            {
+                return;
+            }
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
